When a drone has a still-current cached direct-door aim and the door authorization no longer applies on a later call, TrySolve re-checks the wrong block. It reads the door position stored in the solution, which comes from the fire-corridor evaluation and names whatever door the corridor ray met, or none. It does not read the door that was authorized for breaching. The cached door aim can therefore be kept or dropped based on an unrelated block. Revalidation should test the exact door that was authorized when the aim was created. Nothing else about the aim order or the results should change.

TrySolve tries its aim sources in a fixed order: authorized door aim, weak-entry aim, a still-current cached solution, chest, head, sphere-cast edge points, and finally a blocked chest solution. The door branch gets two things from the authorization runtime, `breachDoorPosition` and `breachPoint`. It evaluates the corridor at `breachPoint` and passes that corridor to `Create`, which builds the solution with `corridor.DoorPosition`. The authorized door position itself only ends up in the diagnostics string, as `"direct-door-aim:" + breachDoorPosition`. It is never stored as a value.

The cache branch runs only when neither the door nor the weak-entry branch applied on the current call. For a cached solution whose diagnostics start with `"direct-door-aim:"`, it calls `PermitsExactDoorDamage` with `cached.DoorPosition` and `world.GetBlock(cached.DoorPosition)`. The method name says it checks exact door damage, and the surrounding comment says it tests "the exact block at its door position". But the position it passes is the corridor's door position, not the authorized one. Those two only coincide when the corridor evaluation happens to report the authorized door as its own obstacle.

They can easily differ. The comment on the door branch says the corridor result is recorded but does not have to permit fire. That means the corridor state can be anything, including Clear or an open door further along. Take an authorized door at (12, 40, -7) with the aim point on its face. If the corridor stops short of the door and reports Clear, its door position is probably the default (0, 0, 0). The revalidation then asks about the block at the world origin and most likely rejects it, so a perfectly valid door aim is thrown away after one call. If the ray instead meets a different door first, say at (11, 40, -7), the cached aim lives or dies by that neighbouring door. Neither outcome is what the check is meant to express.

I considered three ways to carry the authorized door through to revalidation. The first is to give `DTIOAimSolution` a field for it. That type lives outside this class, its constructor is shared, and callers consume it, so changing it widens the work well beyond this runtime. The second is to parse the position back out of the diagnostics string. That ties correctness to the text format of `Vector3i`, and a log-oriented string should not become a data channel. The third is a small per-drone map kept next to `Solutions`, holding the authorized door for exactly the stored direct-door solution. That keeps everything inside this file, so I take it.

The hard part is keeping that map paired with `Solutions`. Every path that stores a solution goes through `Remember`, so `Remember` drops the door entry right after it writes the solution. The door branch then records `breachDoorPosition` after its `Remember` call. The order matters: the branch first clears any stale entry through `Remember`, then writes the fresh one. Every other phase (weak-entry, chest, head, nonalloc-edge, buffer-full, door or solid fallback) ends with no door entry for that drone, because those solutions are not door aims.

The other places that touch `Solutions` need the same treatment. `InvalidateForDrone` removes the solution, so it also removes the door entry. This matters because the weak-entry runtime invalidates drones from several places, and a leftover door entry would otherwise survive into a later, unrelated door aim. `Clear` empties the new map with the other three. The class summary currently says "all three maps", so it becomes four. The cache branch already removes the solution when revalidation fails, and it now removes the door entry too.

For the revalidation itself I move the decision into a private helper that takes the drone, target, world and cached solution. A cached non-door solution is still reused as is, exactly as today. For a cached door aim, the helper looks up the recorded door. It refuses reuse when there is no entry or when the world is null. Otherwise it calls `PermitsExactDoorDamage` with the recorded position and the block read from that position. The rejection string is still discarded, as before. I keep the `"direct-door-aim:"` prefix test to decide whether a solution is a door aim. The solution type has no other marker, and the existing logic already relies on that prefix.

One edge case is a cached solution whose diagnostics claim a door aim but has no door entry. That should not happen once the pairing holds. If it ever does, the safe answer is to drop the solution and recompute, which is what the helper does. The reverse case, a door entry next to a non-door solution, cannot arise, because `Remember` clears the entry whenever it stores anything. So I do not add a separate check for it.

Expiry needs some thought as well. When a door solution is no longer current, because the target changed or its lifetime of `Time.time + 0.08` has passed, the cache branch skips it and does not remove anything. The door entry stays until the next `Remember`, which always follows on that call, since every remaining path in TrySolve stores a solution. A stale entry can therefore never outlive its solution by more than the rest of the same call.

Callers see no API change. `TrySolve`, `TryGetCurrentAimPoint`, `InvalidateForDrone` and `Clear` keep their signatures. The order of aim sources is unchanged, and so are the states, diagnostics strings and log phases of every stored solution. The only observable difference is which door the cached door aim is checked against. So during the short lifetime of a door solution, a drone keeps its cached aim on an authorized door that can still be damaged. Before, it might have fallen through to chest or head evaluation because of an unrelated block. In the other direction, a door aim whose authorized door became undamageable is now dropped, even if some other door on the ray would still accept damage.

Walking through the first example under the new lines: the door branch authorizes (12, 40, -7), and the corridor reports Clear with a door position of probably (0, 0, 0). The map now records (12, 40, -7). On the next call, authorization is momentarily unavailable while the solution is still current. The helper reads (12, 40, -7), gets that block, and asks `PermitsExactDoorDamage`. If the door is intact and still damageable, the cached aim is returned. Under the present lines, the block at (0, 0, 0) would have been tested instead.

In the second example, the weak-entry branch fires for the same drone after a door aim was stored. Its `Remember` overwrites the solution and clears the door entry. A later cached reuse of that weak-entry solution skips the door path entirely, as before. If the weak-entry runtime later invalidates the drone, both maps lose the entry together.

A test should pin down several things. The first is a door solution whose corridor door position differs from the authorized door: revalidation has to consult the authorized door and ignore the corridor's. Next, any non-door `Remember` must leave no door entry behind. `InvalidateForDrone` and `Clear` must empty the door map alongside `Solutions`. A door-tagged cached solution without a recorded door must be dropped rather than reused. Finally, non-door cached solutions must still be returned unchanged while current.

I also update the comments that the change would otherwise make false: the class summary's map count, the cache-branch comment that names the door position, and the `Remember` summary. The `Remember` summary now says the door entry is dropped when a solution is stored, and that the direct-door branch records its door afterwards.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Per-drone aim solutions for drone weapons, held in static maps shared by every drone. Clear
-    /// resets all three maps together.
+    /// resets all four maps together.
     /// </summary>
     internal static class DTIODroneAimSolutionRuntime
     {
@@ -33,6 +33,15 @@
             new Dictionary<int, LayerCache>();
         private static readonly Dictionary<string, float> NextLogAt =
             new Dictionary<string, float>();
+        /// <summary>
+        /// The authorized door block behind each drone's stored direct-door solution. The door
+        /// position inside a solution comes from the corridor evaluation and names whatever door
+        /// the corridor ray met, or none, so it need not be the authorized door. Revalidation of a
+        /// cached door aim reads this map instead. An entry exists only while the drone's stored
+        /// solution is a direct-door aim.
+        /// </summary>
+        private static readonly Dictionary<int, Vector3i> DoorAimByDrone =
+            new Dictionary<int, Vector3i>();
         private sealed class LayerCache
         {
             internal readonly EntityAlive Target;
@@ -89,6 +98,9 @@
                     breachCorridor,
                     "direct-door-aim:" + breachDoorPosition);
                 Remember(drone, solution, "direct-door");
+                // Remember drops any previous door entry, so the authorized door is recorded
+                // after it and stays paired with exactly this stored solution.
+                DoorAimByDrone[drone.entityId] = breachDoorPosition;
                 return true;
             }
             Vector3i weakEntryPosition;
@@ -112,25 +124,17 @@
             if (Solutions.TryGetValue(drone.entityId, out cached)
                 && cached.IsCurrent(target.entityId))
             {
-                string rejection;
                 // A cached non-door solution is reused as is. A cached door aim is reused only
-                // when the world is available and the exact block at its door position still
-                // permits damage; otherwise it is dropped and a fresh solution is computed.
-                if (!cached.Diagnostics.StartsWith("direct-door-aim:")
-                    || world != null
-                    && DTIODroneDoorBreachAuthorizationRuntime
-                        .PermitsExactDoorDamage(
-                            drone,
-                            target,
-                            world,
-                            cached.DoorPosition,
-                            world.GetBlock(cached.DoorPosition),
-                            out rejection))
+                // when the world is available and the exact block at its authorized door
+                // position still permits damage; otherwise it is dropped and a fresh solution is
+                // computed.
+                if (IsCachedSolutionReusable(drone, target, world, cached))
                 {
                     solution = cached;
                     return true;
                 }
                 Solutions.Remove(drone.entityId);
+                DoorAimByDrone.Remove(drone.entityId);
             }
             Vector3 chest = target.getChestPosition();
             DTIODroneFireCorridorResult corridor;
@@ -286,13 +290,48 @@
             if (drone != null)
             {
                 Solutions.Remove(drone.entityId);
+                DoorAimByDrone.Remove(drone.entityId);
             }
         }
         internal static void Clear()
         {
             Solutions.Clear();
+            DoorAimByDrone.Clear();
             LayersByTarget.Clear();
             NextLogAt.Clear();
+        }
+        /// <summary>
+        /// Non-door solutions are always reusable while current. A direct-door solution is
+        /// reusable only when its authorized door was recorded, the world is available, and the
+        /// block at that authorized position still permits exact door damage. The corridor door
+        /// position stored in the solution is deliberately not consulted.
+        /// </summary>
+        private static bool IsCachedSolutionReusable(
+            EntityDrone drone,
+            EntityAlive target,
+            World world,
+            DTIOAimSolution cached)
+        {
+            if (!cached.Diagnostics.StartsWith("direct-door-aim:"))
+            {
+                return true;
+            }
+            Vector3i doorPosition;
+            // A door aim without its recorded door cannot be revalidated, so it is dropped.
+            if (!DoorAimByDrone.TryGetValue(drone.entityId, out doorPosition)
+                || world == null)
+            {
+                return false;
+            }
+            string rejection;
+            return DTIODroneDoorBreachAuthorizationRuntime
+                .PermitsExactDoorDamage(
+                    drone,
+                    target,
+                    world,
+                    doorPosition,
+                    world.GetBlock(doorPosition),
+                    out rejection);
         }
         /// <summary>
         /// The cache is keyed by entity id, but the stored reference must also match, so a reused
@@ -401,8 +440,10 @@
                 diagnostics + ":" + corridor.Diagnostics);
         }
         /// <summary>
-        /// The solution is always stored first. The 1.25 s throttle per drone, target and phase
-        /// only suppresses the log line and the airspace record.
+        /// The solution is always stored first, and any authorized door recorded for the drone is
+        /// dropped with it; the direct-door branch records its door afterwards. The 1.25 s
+        /// throttle per drone, target and phase only suppresses the log line and the airspace
+        /// record.
         /// </summary>
         private static void Remember(
             EntityDrone drone,
@@ -410,6 +451,7 @@
             string phase)
         {
             Solutions[drone.entityId] = solution;
+            DoorAimByDrone.Remove(drone.entityId);
             string key = drone.entityId + ":" + solution.TargetEntityId
                 + ":" + phase;
             float next;
